Reward cells should stay true to the reward they hold. Today a cell holding a battle unit treats a click as if the id were an ordinary item, so the player can get the generic item tip with nothing to describe. When a cell that showed an item is filled again with a unit, it also keeps the old item's rarity background. If a cell is refilled while a tip is still opening, the tip shows the new reward's count. Clicking a unit should open the battle unit tip, units should not inherit a rarity background, and a tip should describe the reward that was clicked.

The cell already knows what it holds. setdata separates battle units from ordinary items with the test on type and id.Length, and in the unit branch it stores itemtype.battleUnits in currentType. The click handler then ignores that answer: awardClick passes currdata.itemId to GetDicItem whatever the kind, and chooses a window from the row that comes back. The split made while filling the cell is lost at the moment the player asks about the reward, and that is the root of the wrong tip.

Take id 112345678. Its type is 11 and its length is 9, so the cell is filled as a unit. On a click the present code looks the same number up as an item. If there is no such row, data is null, the check for typeId 23 or 20 fails, and the generic window gets DisplaySpecialTipsItem with null data. With the new handler currentType is battleUnits, so GUIBattleUniteEliteTips opens with 112345678 and no item lookup takes place. A unit id that does have an item row of another type now goes to the unit tip too, which is what the cell is showing.

I branch on currentType rather than repeating the digit test in awardClick. A second copy of the rule could drift from the first, and the field exists to carry this answer. It does mean the field must be right after every fill. At present only the unit branch assigns it, so a cell that goes from a unit to an item would still say battleUnits. That does no harm while the click ignores the field, but it would send an item to the unit tip as soon as the click relies on it. The item branch therefore sets itemtype.dicItem before anything else.

The item path keeps its own logic, moved into ShowItemTips. Items with typeId 23 or 20 still lead to the unit window, and the rest still lead to the generic one, including the case where the lookup gives null. I leave that last case alone because an unknown item is a different question from a unit being mistaken for an item. The open point is the id I pass for units: that window probably takes any battle unit id, since it already serves items that stand for units, but this has to be checked against the window itself before the change is relied on.

The background is the same confusion in visual form. Only the item branch writes bg.spriteName, so if bg starts as a sprite I will call plain and an item paints it rare3, a unit placed in that cell afterwards is still drawn on rare3. The player then reads a rarity that belongs to the previous reward. With the new lines the item branch stores plain in plainBgName before painting, and the unit branch writes plain back, so the unit looks as it would in a fresh cell.

The bgPainted flag decides when to remember and when to restore. Two items in a row must not store the first item's rarity sprite as the plain one, so the name is taken only while the flag is false. A unit in a cell that has never held an item must not touch bg at all, because today that branch works even if bg is not assigned, and I want to keep that. I considered capturing the name in Start, but setdata may well run before Start on a freshly created cell, and by then the rarity sprite would be the one captured. Taking it right before the first overwrite does not depend on that order. A flag is also clearer than testing the name for null, since an empty or missing sprite name is a legitimate thing to restore.

The third piece is timing. The generic window opens asynchronously, and its callback reads currdata.num when it runs, while data was fetched at the click. If a cell showing 5 of one item is clicked and then refilled with 10 of another before the callback, the tip describes the first item with a count of 10. Holding the clicked chargeItem in a local and handing it to ShowItemTips gives 5. The position is still read from go in the callback, so a cell that moves in the meantime behaves as before.

For callers nothing changes in how a cell is filled. FirstRecharge fetches the component and calls setdata with one argument, and that signature stays as it is, as does the early return for null. The icon, count and name are also assigned as they were.

A test should pin down the transitions rather than single fills. Item then unit should restore the starting background and open the unit tip; unit then item should open the tip its typeId calls for; item, item, unit should still return to the starting sprite and not to the first rarity. A unit in a fresh cell with bg unassigned should fill without error. A click followed by a refill before the callback should show the clicked count.

@@ -1,8 +1,9 @@
 /*
  * Fills one reward cell (icon, count, name) from a chargeItem and opens a tip window when the cell
  * is clicked. setdata decides from the digits of itemId whether the id is a battle unit or an
- * ordinary item and reads the matching config. awardClick, hooked up at the end of setdata, looks
- * the id up as an item in both cases, so setdata must run before any click.
+ * ordinary item, keeps the answer in currentType and reads the matching config. awardClick, hooked
+ * up at the end of setdata, opens the tip for that kind, so setdata must run before any click.
+ * A cell may be filled again with a reward of the other kind.
  */
 using System;
 using rennotia;
@@ -17,6 +18,9 @@
     private OperateActivityContainer.chargeItem currdata;
 
     private itemtype currentType;
+    // The sprite bg had before an item painted its rarity; only meaningful while bgPainted is true.
+    private string plainBgName;
+    private bool bgPainted;
     public enum itemtype
     {
         dicItem,
@@ -44,6 +48,12 @@
         if (type.Equals(11) && id.Length == 9)
         {//战斗单位编号
             currentType = itemtype.battleUnits;
+            // Drop the rarity background that an earlier item may have left on this cell.
+            if (bgPainted)
+            {
+                bg.spriteName = plainBgName;
+                bgPainted = false;
+            }
             // The unit level is the Headquarters level halved with integer division, so level 7
             // gives 3.
             DicBattleUnit dicUnit = LocalConfigManager.Instance.GetDicBattleUnitByID(itemdata.itemId,
@@ -54,10 +64,16 @@
         }
         else
         {
+            currentType = itemtype.dicItem;
             DicItem dicItem = LocalConfigManager.Instance.GetDicItem(itemdata.itemId);
             UIAtlasData.Instance.AssemBleAtlas(_icon, dicItem.icon + string.Empty);
-            // Only the item branch sets the rarity background; battle units keep bg's current
-            // sprite.
+            // Only items have a rarity background. Remember what bg showed before the first one, so
+            // that a battle unit put in this cell later gets it back.
+            if (!bgPainted)
+            {
+                plainBgName = bg.spriteName;
+                bgPainted = true;
+            }
             bg.spriteName = PartsData.GetItemBGName(dicItem.rare);
             num.text = itemdata.num + string.Empty;
             name.text = LocalConfigManager.Instance.GetWordByID(dicItem.itemIndex) + string.Empty;
@@ -67,9 +83,26 @@
 
     void awardClick(GameObject go)
     {
-        // Looked up as an item even for battle-unit ids; when data is null the generic tip window
-        // opens with null data.
-        DicItem data = LocalConfigManager.Instance.GetDicItem(currdata.itemId);
+        // The tip window opens later, when this cell may already hold another reward, so the tip
+        // keeps to the reward that was clicked.
+        OperateActivityContainer.chargeItem clicked = currdata;
+        if (currentType == itemtype.battleUnits)
+        {
+            // The unit tip gets the unit's own id; units are not looked up as items.
+            GUIManager.Instance.ShowWindowAsync<GUIBattleUniteEliteTips>(
+                clicked.itemId, null);
+        }
+        else
+        {
+            ShowItemTips(go, clicked);
+        }
+    }
+
+    // Items of type 23 or 20 stand for a battle unit and open the unit tip, all others the item tip.
+    void ShowItemTips(GameObject go, OperateActivityContainer.chargeItem reward)
+    {
+        // When data is null the generic tip window opens with null data.
+        DicItem data = LocalConfigManager.Instance.GetDicItem(reward.itemId);
         if (data != null && (data.typeId == 23 || data.typeId == 20))//战斗单位
         {
             GUIManager.Instance.ShowWindowAsync<GUIBattleUniteEliteTips>(
@@ -80,7 +113,7 @@
             GUIManager.Instance.ShowWindowAsync<GUIClickItemShowTips>(null,
                 (gui) =>
                 {
-                    gui.DisplaySpecialTipsItem(data, go.transform.position, currdata.num);
+                    gui.DisplaySpecialTipsItem(data, go.transform.position, reward.num);
                 });
         }
     }
